The raid win result counts up four labels (own score, friend score, total score, ranking). Each label's setup in SetPointAction and its per-frame count-up step are written out in full, four times over, differing only in the part name, text id, placeholder and value. Any tweak to the slide or count-up has to be made in four places, and the copies can quietly drift apart. I want each label described once, with one shared slide-and-count routine. What players see must stay exactly the same: timings, pauses, texts and the clamping of the ranking to 0.

Today SetPointAction creates four MoveData objects, zeroes their timers, and then repeats one block per label. Each block looks up a UI part by name, sets from to ten units above the part's local position and to at that position, fetches the UILabel and disables it. The four blocks differ only in the part name: "getPoint", "friendPoint", "totalPoint" and "ranking".

StateRaidScore, StateFriendScore, StateTotalScore and StateRanking repeat the same pattern again. Each one adds twice the frame delta to the timer and places the label with Interpolate.QuadraticCurveInv. It then writes the truncated lerp of the value into the text through Toolbox.SystemText.Get and a Replace of the placeholder. Once the timer reaches 1 it writes the exact value, zeroes nextTimer and moves funcState on to the next pause.

What really varies between the four is small: the text id (lbl_raidresult_0001 to 0004), the placeholder (%getPoint%, %friendPoint%, %totalPoint%, %ranking%), the value, and the next state. The ranking adds one wrinkle. It is clamped so that anything at or below zero shows as 0, in both the interim and the final text.

The duplication is the weakness here. The copies already show small stylistic drift, such as the spacing in the friend step's Get and Replace calls. A change to the slide distance or the count speed means finding and changing four or eight spots, and missing one would make a single label behave differently.

My plan is to move the per-label constants into MoveData itself. It gains textId, tag, and two delegates: getValue returns the number to interpolate towards as a double, and getValueText returns the exact final string. One private CreateMoveData builds a MoveData from the root, part name, text id, placeholder and the two delegates. It does exactly what each old block did: set timer to 0, compute from and to, fetch the label and disable it. SetPointAction then becomes four calls plus the unchanged fade-in.

A single private StepCountUp performs one frame of the count. It advances the timer, moves the label, and writes the interim text. When the timer is at or past 1, it writes the final text, sets nextTimer to 0 and returns true. Each of the four state methods keeps its shell, including its own ContainsKey check on the RaidResultWin root, and only calls StepCountUp and sets funcState when it returns true. The assignment order inside one frame stays as it was: final text, then nextTimer reset, then the funcState switch.

I use two delegates, not one numeric value, because the final text today comes from calling ToString on the data field itself, for example DataRaidResult.RaidScore.ToString(). Converting that field to double and formatting the double could print differently for large values. Keeping a separate getValueText preserves the exact string. Using delegates rather than values captured once in SetPointAction also keeps the current timing, since the DataRaidResult fields are read on every frame just as the old state methods read them.

For the ranking, I move the clamp into a small GetDisplayRanking helper that returns 0 unless DataRaidResult.RaidRanking is positive. Both ranking delegates call it, so the clamp still covers the interim value and the final text. The old code computed the clamped value once per frame and used it twice. Now it is computed once per frame and again on the final frame, but from the same field, so the result is the same.

I considered folding the four labels into an array and driving one generic count state and one generic wait state through an index. The pauses are not uniform, though. The first pause starts the count on the next frame. The later pauses run the first step in the same frame. The last pause is 0.5 seconds and shows the button. A fully generic sequencer would need flags for each of those quirks, and it would remove the public state methods. Another part of the program might refer to those methods, and funcState points at them by name. So I keep every public method and its behaviour, and share only the duplicated inner work. The pause methods are already tiny and specific, so I leave them alone.

One edge case stays deliberately untouched. If a UI part is missing, GetUIParts returns null and text stays null, just as the old blocks left it. The state methods would then fail on text exactly as before. This refactor adds no guard, because the task is to remove duplication, not to change failure behaviour.

The timer can also overshoot 1 on the last frame. For example, a timer of 0.98 plus 0.0333 gives about 1.013. QuadraticCurveInv is still called with that value, and the interim text briefly holds a number above the target before being overwritten in the same frame. That is unchanged too, since StepCountUp mirrors the old statements in order.

Here is a worked example. Suppose RaidScore is 1000 and the frame rate is 60 frames per second. On the first count-up frame the timer becomes about 0.0333. Mathd.Lerp gives 33.33, which is cast to 33. The own-score label reads lbl_raidresult_0001 with %getPoint% replaced by "33", both today and afterwards. About 30 frames later the timer passes 1, the text becomes the string of 1000 itself, and StatePointActioneWait takes over.

For a ranking of -1, the old code set ranking to 0, lerped from 0 to 0 and printed "0" every frame. With GetDisplayRanking, getValue returns 0 and getValueText returns "0", so the label still shows 0 throughout.

The MoveData summary comment and the explanatory comments that lived inside StateRaidScore about the doubled speed and the integer cut move to the new helpers, so no comment describes code that no longer exists. The class-level comments about the four timers remain true. A test, or a manual check in the debug menu's route into this screen, should pin down a few things: each label's final text is identical to today's for typical and negative values, the ranking still clamps to 0, and the sequence of labels and pauses is unchanged, ending with the screen button after the 0.5-second pause.

@@ -175,50 +175,18 @@
 		var attachedPrefabName = AttachedPrefabName.RaidResultWin.ToString();
 		if (PartsRootDictionary.ContainsKey(attachedPrefabName)) {
 
-			// A timer is the progress of one label's slide and count-up, from 0 towards 1.
+			// A timer is the progress of one label's slide and count-up, from 0 towards 1. Each
+			// label is described once here: part name, text id, placeholder and value.
 			nextTimer = 0f;
-			getPointTimer = new MoveData();
-			friendPointTimer = new MoveData();
-			totalPointTimer = new MoveData();
-			rankingTimer = new MoveData();
-			getPointTimer.timer = 0f;
-			friendPointTimer.timer = 0f;
-			totalPointTimer.timer = 0f;
-			rankingTimer.timer = 0f;
-
-			var parts = PartsRootDictionary[attachedPrefabName].GetUIParts("getPoint");
-			if (parts != null) {
-				// Each label starts 10 units above its laid-out position and slides down to it; it
-				// stays hidden until its turn comes.
-				getPointTimer.from = parts.transform.localPosition + new Vector3(0f, 10f, 0f);
-				getPointTimer.to = parts.transform.localPosition;
-				getPointTimer.text = parts.GetComponent<UILabel>();
-				getPointTimer.text.enabled = false;
-			}
-
-			parts = PartsRootDictionary[attachedPrefabName].GetUIParts("friendPoint");
-			if (parts != null) {
-				friendPointTimer.from = parts.transform.localPosition + new Vector3(0f, 10f, 0f);
-				friendPointTimer.to = parts.transform.localPosition;
-				friendPointTimer.text = parts.GetComponent<UILabel>();
-				friendPointTimer.text.enabled = false;
-			}
-
-			parts = PartsRootDictionary[attachedPrefabName].GetUIParts("totalPoint");
-			if (parts != null) {
-				totalPointTimer.from = parts.transform.localPosition + new Vector3(0f, 10f, 0f);
-				totalPointTimer.to = parts.transform.localPosition;
-				totalPointTimer.text = parts.GetComponent<UILabel>();
-				totalPointTimer.text.enabled = false;
-			}
-
-			parts = PartsRootDictionary[attachedPrefabName].GetUIParts("ranking");
-			if (parts != null) {
-				rankingTimer.from = parts.transform.localPosition + new Vector3(0f, 10f, 0f);
-				rankingTimer.to = parts.transform.localPosition;
-				rankingTimer.text = parts.GetComponent<UILabel>();
-				rankingTimer.text.enabled = false;
-			}
+			var root = PartsRootDictionary[attachedPrefabName];
+			getPointTimer = CreateMoveData(root, "getPoint", "lbl_raidresult_0001", "%getPoint%",
+				() => DataRaidResult.RaidScore, () => DataRaidResult.RaidScore.ToString());
+			friendPointTimer = CreateMoveData(root, "friendPoint", "lbl_raidresult_0002", "%friendPoint%",
+				() => DataRaidResult.HostRaidScore, () => DataRaidResult.HostRaidScore.ToString());
+			totalPointTimer = CreateMoveData(root, "totalPoint", "lbl_raidresult_0003", "%totalPoint%",
+				() => DataRaidResult.RaidScoreTotal, () => DataRaidResult.RaidScoreTotal.ToString());
+			rankingTimer = CreateMoveData(root, "ranking", "lbl_raidresult_0004", "%ranking%",
+				() => GetDisplayRanking(), () => GetDisplayRanking().ToString());
 
 			// The state machine only starts once the 0.3-second fade-in has completed, beginning
 			// with the first pause.
@@ -247,19 +215,8 @@
 		var attachedPrefabName = AttachedPrefabName.RaidResultWin.ToString();
 		if (PartsRootDictionary.ContainsKey(attachedPrefabName)) {
 
-			// Progress grows at twice real time, so each count-up takes about 0.5 seconds; at 60
-			// frames per second that is about 30 steps of roughly 0.033.
-			getPointTimer.timer += Time.deltaTime * 2f;
-			getPointTimer.text.gameObject.transform.localPosition = Interpolate.QuadraticCurveInv(getPointTimer.from, getPointTimer.to, getPointTimer.timer, 2f);
-
-			// The interim value is cut to an int for display; once timer reaches 1 the text is
-			// rewritten with RaidScore itself, so the label ends on the exact value.
-			var point = (int)Mathd.Lerp(0.0d, DataRaidResult.RaidScore, getPointTimer.timer);
-			getPointTimer.text.text = Toolbox.SystemText.Get("lbl_raidresult_0001").Replace("%getPoint%", point.ToString());
-
-			if (getPointTimer.timer >= 1f) {
-				getPointTimer.text.text = Toolbox.SystemText.Get("lbl_raidresult_0001").Replace("%getPoint%", DataRaidResult.RaidScore.ToString());
-				nextTimer = 0f;
+			// Counts RaidScore up into the own-score label; see StepCountUp.
+			if (StepCountUp(getPointTimer)) {
 				funcState = StatePointActioneWait;
 						
 			}
@@ -286,15 +243,7 @@
 		if (PartsRootDictionary.ContainsKey(attachedPrefabName)) {
 
 			// Same pattern as the own score, counting HostRaidScore into the friend label.
-			friendPointTimer.timer += Time.deltaTime * 2f;
-			friendPointTimer.text.gameObject.transform.localPosition = Interpolate.QuadraticCurveInv(friendPointTimer.from, friendPointTimer.to, friendPointTimer.timer, 2f);
-
-			var point = (int)Mathd.Lerp(0.0d, DataRaidResult.HostRaidScore, friendPointTimer.timer);
-			friendPointTimer.text.text = Toolbox.SystemText.Get ("lbl_raidresult_0002").Replace ("%friendPoint%", point.ToString ());
-
-			if (friendPointTimer.timer >= 1f) {
-				friendPointTimer.text.text = Toolbox.SystemText.Get("lbl_raidresult_0002").Replace("%friendPoint%", DataRaidResult.HostRaidScore.ToString());
-				nextTimer = 0f;
+			if (StepCountUp(friendPointTimer)) {
 				funcState = StateFriendScoreWait;
 			}
 	
@@ -319,15 +268,7 @@
 		if (PartsRootDictionary.ContainsKey(attachedPrefabName)) {
 
 			// Counts RaidScoreTotal up over the same half second.
-			totalPointTimer.timer += Time.deltaTime * 2f;
-			totalPointTimer.text.gameObject.transform.localPosition = Interpolate.QuadraticCurveInv(totalPointTimer.from, totalPointTimer.to, totalPointTimer.timer, 2f);
-
-			var point = (int)Mathd.Lerp(0.0d, DataRaidResult.RaidScoreTotal, totalPointTimer.timer);
-			totalPointTimer.text.text = Toolbox.SystemText.Get("lbl_raidresult_0003").Replace("%totalPoint%", point.ToString());
-
-			if (totalPointTimer.timer >= 1f) {
-				totalPointTimer.text.text = Toolbox.SystemText.Get("lbl_raidresult_0003").Replace("%totalPoint%", DataRaidResult.RaidScoreTotal.ToString());
-				nextTimer = 0f;
+			if (StepCountUp(totalPointTimer)) {
 				funcState = StateTotalScoreWait;
 			}
 	
@@ -348,21 +289,8 @@
 		var attachedPrefabName = AttachedPrefabName.RaidResultWin.ToString();
 		if (PartsRootDictionary.ContainsKey(attachedPrefabName)) {
 
-			rankingTimer.timer += Time.deltaTime * 2f;
-			rankingTimer.text.gameObject.transform.localPosition = Interpolate.QuadraticCurveInv(rankingTimer.from, rankingTimer.to, rankingTimer.timer, 2f);
-
-			// A ranking of zero or below is shown as 0, both while counting and in the final text.
-			var ranking = 0;
-			if (DataRaidResult.RaidRanking > 0) {
-				ranking = DataRaidResult.RaidRanking;
-			}
-
-			var point = (int)Mathd.Lerp(0.0d, ranking, rankingTimer.timer);
-			rankingTimer.text.text = Toolbox.SystemText.Get("lbl_raidresult_0004").Replace("%ranking%", point.ToString());
-
-			if (rankingTimer.timer >= 1f) {
-				rankingTimer.text.text = Toolbox.SystemText.Get("lbl_raidresult_0004").Replace("%ranking%", ranking.ToString());
-				nextTimer = 0f;
+			// Counts the clamped ranking from GetDisplayRanking up into the ranking label.
+			if (StepCountUp(rankingTimer)) {
 				funcState = StateRankingWait;
 			}
 
@@ -380,6 +308,58 @@
 			SetScreenButton();
 			funcState = null;
 		}
+	}
+
+	/// <summary>
+	/// Builds one label's animation state. The label starts 10 units above its laid-out position,
+	/// slides down to it and stays hidden until its turn comes; a missing part leaves text null.
+	/// </summary>
+	private MoveData CreateMoveData(MirabexUIPartsRootManager root, string partsName, string textId, string tag, Func<double> getValue, Func<string> getValueText) {
+		var data = new MoveData();
+		data.timer = 0f;
+		data.textId = textId;
+		data.tag = tag;
+		data.getValue = getValue;
+		data.getValueText = getValueText;
+
+		var parts = root.GetUIParts(partsName);
+		if (parts != null) {
+			data.from = parts.transform.localPosition + new Vector3(0f, 10f, 0f);
+			data.to = parts.transform.localPosition;
+			data.text = parts.GetComponent<UILabel>();
+			data.text.enabled = false;
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Runs one frame of a label's slide and count-up. Progress grows at twice real time, so each
+	/// count-up takes about 0.5 seconds; at 60 frames per second that is about 30 steps of roughly
+	/// 0.033. The interim value is cut to an int for display; once timer reaches 1 the text is
+	/// rewritten with getValueText, nextTimer is zeroed and true is returned.
+	/// </summary>
+	private bool StepCountUp(MoveData data) {
+		data.timer += Time.deltaTime * 2f;
+		data.text.gameObject.transform.localPosition = Interpolate.QuadraticCurveInv(data.from, data.to, data.timer, 2f);
+
+		var point = (int)Mathd.Lerp(0.0d, data.getValue(), data.timer);
+		data.text.text = Toolbox.SystemText.Get(data.textId).Replace(data.tag, point.ToString());
+
+		if (data.timer >= 1f) {
+			data.text.text = Toolbox.SystemText.Get(data.textId).Replace(data.tag, data.getValueText());
+			nextTimer = 0f;
+			return true;
+		}
+		return false;
+	}
+
+	// A ranking of zero or below is shown as 0, both while counting and in the final text.
+	private int GetDisplayRanking() {
+		var ranking = 0;
+		if (DataRaidResult.RaidRanking > 0) {
+			ranking = DataRaidResult.RaidRanking;
+		}
+		return ranking;
 	}
 
 	public void SetScreenButton() {
@@ -440,12 +420,18 @@
 		
 	/// <summary>
 	/// Per-label animation state: timer is progress from 0, from and to are the slide's local start
-	/// and end, and text is the label being updated.
+	/// and end, and text is the label being updated. textId and tag name the system text and the
+	/// placeholder replaced in it, getValue gives the count-up target and getValueText the exact
+	/// final string.
 	/// </summary>
 	protected class MoveData {
 		public float timer;
 		public Vector3 from;
 		public Vector3 to;
 		public UILabel text;
+		public string textId;
+		public string tag;
+		public Func<double> getValue;
+		public Func<string> getValueText;
 	}
 }
